Opening the reward popup with repeated items changes the caller's own reward objects: the first one of each item ID ends up carrying the combined count. Opening it again with the same array then shows inflated numbers. The popup should show correct totals without altering what it was given, however often the same rewards are shown.

The public bStack switch also has no effect on the merging. Left at true, same-item rewards should share one icon as now. Set to false, every reward passed in should get its own icon, in the order given.

The merge in OnOpen does its arithmetic on the wrong object. When it meets a reward whose item ID is already in stackList, it runs item.count += value.count, and item is not a copy. It is the very RewardItem that came in through the parameter array and was put into the list a few iterations earlier. The popup therefore writes a display total into data that belongs to whoever opened it.

A concrete input shows it. Suppose the array is A×2, B×1, A×3. The first A goes into the list as it stands, B follows, and the second A raises the first A's count to 5. The popup reads A×5, B×1, which is right, but the caller's array now reads A×5, B×1, A×3. Opening the window again with that same array merges 5 and 3, so it shows A×8, and a third time it shows A×11. Nothing was granted in between; the display alone drifts.

There is a second form of the same fault inside a single opening. If one RewardItem object with count 2 sits in the array three times, the second occurrence adds the object to itself and makes it 4, and the third makes it 8. The correct total is 6. Any scheme that accumulates into an object it is also reading from has this problem, so restoring the counts afterwards would not be a proper cure.

I know that Maze.cs opens this window with an array called rewards and that View_Gift.cs opens it with rewardlst and keeps the returned window. Whether either of them uses its array again after the call still has to be checked, but the popup should not make that question matter. Both calls keep working as written, since the parameter stays an array of RewardItem.

The other gap is bStack. It is a public static set to true, and its name promises a choice about stacking, yet the loop in OnOpen merges on item ID without ever consulting it. Anyone who sets it to false still gets merged icons. It belongs with the first problem because both come from treating stacking as something done to the data. Once stacking is only a way of laying out icons, the switch has an obvious place to act.

So I want the popup to hold its own description of each icon. A small private nested class, RewardTile, keeps the list of rewards that one icon stands for. Stacking means putting another reward into an existing tile, and the total is worked out when the icon is drawn. The tile only reads from the RewardItem objects, so there is no path left by which the caller's counts can change.

The obvious alternative is to clone each RewardItem before merging. I would rather not, because that relies on how a RewardItem is constructed and on which other fields it carries, and neither is this window's business. Another is a tile with a numeric total field. That needs me to commit to the type of count, whereas a local var started from the first reward's count takes whatever type it has and goes to icon.Set exactly as the count does now. The cost is a short sum each time an icon is bound, which is trivial for lists of this size.

Summing late has one consequence worth stating. The count is read when the icon is shown and not when the window opens. That is already so today for the first reward of each ID, because m_showIcon reads riwardItem.count at that point; now it holds for the other rewards in the tile as well. If a caller altered a count while icons were still appearing, the later value would be shown. I consider that acceptable, and it is consistent across all parts of a total.

Building the tiles moves into its own method, m_buildTiles, which clears the list and walks the array once. With bStack true it looks for a tile that already holds the same item ID and adds the reward there; otherwise it starts a new tile. With bStack false it skips the search and always starts a new one. For A×2, B×1, A×3 the stacked result is still A×5, B×1 in order of first appearance, and the array is untouched, so a second opening gives A×5 again. With the switch off the same input gives three icons: A×2, B×1, A×3.

Null rewards need some care. At present an array holding just one null puts that null in the list, and m_showIcon returns early when the cast data is null, so the icon is left alone. With tiles the data is never null for that reason, because the tile exists and only its content is missing. ShowOn therefore checks its first reward and returns without touching the icon, which keeps that outcome. When stacking, a null next to other rewards still fails on the ID comparison, as it does now. I am not trying to widen what the window accepts.

The scroll view now receives a RewardTile where it used to receive a RewardItem. Since m_showIcon recovers its value with an as cast from item.Data, the view probably stores plain objects and does not care about the type, but the signature of its Add still has to be checked. The reveal itself does not change: UIUpdate still takes the view's count as the index of the next entry, and once everything is shown it switches to CloseTop and a rate of 2 as before.

I am renaming stackList to m_tiles as part of this. The element type changes, so every line that touches the list is affected in meaning anyway, and with the switch off the list contains no stacks at all. The field is private, so no other file can depend on the name. The header comment describes the merging in terms of stackList and has to follow, and bStack gets a summary saying what each value does and that it is read when the window opens.

One compatibility point remains. The default stays true, so code that never touches bStack gets the same icons in the same order with the same totals, apart from the inflated cases. If some code already sets it to false, it will begin to see separate icons. That is what the switch claims to do, but a search for assignments to it is worthwhile before this goes in.

Tests should pin down the data first: open with A×2, B×1, A×3, then assert that the array's counts are still 2, 1 and 3. Open again with the same array and expect A×5, B×1 both times. Pass one object of count 2 three times and expect 6. Then set bStack to false and expect three icons in the given order, and restore the switch afterwards, because it is static and would leak into later cases. An empty array should still close the window at once under either setting.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup whose icons appear one per update tick. Bonus turns config items into
- * reward items through RewardAgent and opens the window with them. OnOpen merges entries that
- * share an item ID into stackList. UIUpdate then adds stackList entries to the scroll view until
- * all are shown, and afterwards changes the close behaviour and update rate.
+ * reward items through RewardAgent and opens the window with them. OnOpen lays the rewards out
+ * as tiles in m_tiles; while bStack is set, rewards that share an item ID share one tile. The
+ * rewards passed in are only read, never changed. UIUpdate then adds the tiles to the scroll view
+ * until all are shown, and afterwards changes the close behaviour and update rate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 public class UIReward : Window
 {
+    /// <summary>
+    /// One tile of the popup: a single reward, or several of the same item shown as one total.
+    /// It only reads the rewards it holds, so the caller's objects keep their counts.
+    /// </summary>
+    class RewardTile
+    {
+        readonly List<RewardItem> m_parts = new List<RewardItem>();
+
+        public void Add( RewardItem value )
+        {
+            m_parts.Add( value );
+        }
+
+        public bool Holds( RewardItem value )
+        {
+            return m_parts[0].item.ID == value.item.ID;
+        }
+
+        public void ShowOn( UIIcon icon )
+        {
+            RewardItem first = m_parts[0];
+
+            // A null reward leaves its icon untouched.
+            if ( null == first )
+            {
+                return;
+            }
+
+            // Summed in a local, so no reward's own count is written.
+            var count = first.count;
+            for ( int i = 1; i < m_parts.Count; ++i )
+            {
+                count += m_parts[i].count;
+            }
+            icon.Set( first.item, count );
+        }
+    }
+
     XScrollView m_iconsGroup;
     Text m_title;
 
@@ -37,13 +76,13 @@
     }
 
     /// <summary>
-    /// Binds one tile's UIIcon to a reward item and its count.
+    /// Binds one tile's UIIcon to its reward item and the total count.
     /// </summary>
     void m_showIcon( XScrollItem item )
     {
-        RewardItem riwardItem = item.Data as RewardItem;
-
-        if ( null == riwardItem )
+        RewardTile tile = item.Data as RewardTile;
+
+        if ( null == tile )
         {
             return;
         }
@@ -55,7 +94,7 @@
             return;
         }
         UIIcon icon = uiItem.GetComponent<UIIcon>();
-        icon.Set( riwardItem.item, riwardItem.count );
+        tile.ShowOn( icon );
     }
 
     protected override bool OnInit()
@@ -86,35 +125,14 @@
         {
             return false;
         }
-        stackList.Clear();
-        // Merges duplicates by item ID into the first entry, increasing that entry object's count:
-        // A×2, B×1, A×3 becomes A×5, B×1.
-        for ( int i = 0; i < items.Length; ++i )
-        {
-            RewardItem value = items[i];
-            bool bAdd = true;
-            for ( int j = 0; j < stackList.Count; ++j )
-            {
-                RewardItem item = stackList[j];
-                if ( item.item.ID == value.item.ID )
-                {
-                    item.count += value.count;
-                    bAdd = false;
-                    break;
-                }
-            }
-            if ( bAdd )
-            {
-                stackList.Add( value );
-            }
-        }
+        m_buildTiles( items );
         if ( null != m_iconsGroup )
         {
             m_iconsGroup.Clear();
         }
 
         // With nothing to show, the window closes at once.
-        if ( stackList.Count == 0 )
+        if ( m_tiles.Count == 0 )
         {
             Close();
             return false;
@@ -125,9 +143,34 @@
         return true;
     }
 
-    List<RewardItem> stackList = new List<RewardItem>();
-
+    // What the popup shows, in order of first appearance.
+    List<RewardTile> m_tiles = new List<RewardTile>();
+
+    /// <summary>
+    /// True: rewards sharing an item ID are shown as one tile with their total.
+    /// False: every reward gets a tile of its own. Read when the window opens.
+    /// </summary>
     public static bool bStack = true;
+
+    /// <summary>
+    /// Lays the rewards out as tiles. A×2, B×1, A×3 gives A×5, B×1 when stacking,
+    /// and three tiles in the given order when not.
+    /// </summary>
+    void m_buildTiles( RewardItem[] items )
+    {
+        m_tiles.Clear();
+        for ( int i = 0; i < items.Length; ++i )
+        {
+            RewardItem value = items[i];
+            RewardTile tile = bStack ? m_tiles.Find( t => t.Holds( value ) ) : null;
+            if ( null == tile )
+            {
+                tile = new RewardTile();
+                m_tiles.Add( tile );
+            }
+            tile.Add( value );
+        }
+    }
 
     /// <summary>
     /// If the agent rejects any config item, the whole grant is dropped and no window opens.
@@ -160,9 +203,9 @@
     {
         // Each call adds the next unshown entry, using the view's current count as the index. Once
         // all entries are shown, closing switches to CloseTop and the rate to 2.
-        if ( stackList.Count > 0 &&  m_iconsGroup.Count < stackList.Count )
-        {
-            m_iconsGroup.Add(stackList[m_iconsGroup.Count]);
+        if ( m_tiles.Count > 0 &&  m_iconsGroup.Count < m_tiles.Count )
+        {
+            m_iconsGroup.Add(m_tiles[m_iconsGroup.Count]);
         }else{
             CloseBg = CloseBgMode.CloseTop;
             UpdateRate = 2;
